Several records in the data-record file repeat the same field declarations. NewsGroup, Editor and Tag each declare only sName. CategoryWord and FormWord are identical, and UrlWord opens with the same two fields. Mailspool and Mailpop3 share sFrom, sTo and sMsg. TagUserUrl and TagRel both start with the user and URL references. Any change to one of these shared shapes has to be repeated by hand in every copy. I want each shared shape declared once. Every record must keep its name, its fields, its field order and its separate identity for casts.

The records here are pure field bags with no methods, and several of them repeat the same leading declarations. NewsGroup and Editor each declare nothing but `public string sName;`, and Tag near the end of the namespace does the same. CategoryWord and FormWord have identical bodies, sWord followed by setHits, and their doc comment already admits it. UrlWord starts with those same two fields and then adds setDetail and lastupdate. Mailspool is sFrom, sTo and sMsg, and Mailpop3 repeats all three before adding sFolder. TagUserUrl and TagRel both begin with userRef and urlRef. Each of these is a shape that exists once in meaning but several times in text. Renaming or retyping one of the shared fields means finding every copy, and the comments that explain the copies have to be kept in step as well.

The obvious tool is a shared base class that carries the common fields, with each record deriving from it. There are constraints, though. Names other code relies on must stay the same. Object initialisers such as `new Url { sName = sName, sUrl = sUrl, pCat = ... }` and `new Category { sName = "Top" }` must keep compiling, and the untouched Category and Url records guarantee that. The comments also promise that certain pairs are not interchangeable in casts: CategoryWord versus FormWord, and Mailspool versus Mailpop3.

The comments suggest a tempting shortcut: "Mailpop3 has the same fields as Mailspool plus sFolder" reads as if Mailpop3 should simply derive from Mailspool. I reject that. It would make `(Mailspool)pRecord` succeed on a Mailpop3, which breaks the stated rule and changes which casts throw. The same goes for FormWord deriving from CategoryWord. So every shared shape gets its own abstract base, and the concrete records become siblings under it. An abstract base also cannot be instantiated by mistake, so no record of a bare "name only" kind can appear in the data.

I also want to keep each record's field declaration order. Something that writes records field by field, such as a serializer that walks base members first, probably depends on that order. That still has to be checked, but I can avoid the risk entirely by taking only a prefix of each record's fields into its base. Under that rule, sFrom, sTo and sMsg stay the leading fields of both Mailspool and Mailpop3, and sFolder still comes after them.

That rule decides some cases. MetaIndex has sWord, then lastupdate, then setHits. Putting it under the word-and-hits base would move lastupdate after setHits, so MetaIndex stays as it is, and I note why in the base's comment. UrlWord's order is sWord, setHits, setDetail, lastupdate, so it can derive from the word-and-hits base and declare only its last two fields. For the tag links, the common prefix is just userRef and urlRef. date and flags also appear in both records, but they come after sNote or tagRef, so lifting them into the base would reorder those records. The base therefore holds only the two references, and the comment explains why date and flags stay where they are.

StopWord and Mailspam are single-field records too, but no other record consists of only sWord or only sDomain. A base for them would remove no duplication, so I leave them alone. Cookie also starts with sDomain but continues with sPath, which nothing else shares.

The bases are NamedRecord for NewsGroup, Editor and Tag, WordHits for CategoryWord, FormWord and UrlWord, MailEnvelope for Mailspool and Mailpop3, and TagLink for TagUserUrl and TagRel. Each base sits directly above its first user, so the comment that explains the shape is next to the records that use it. The empty derived bodies are written in the file's usual brace style, with the opening brace on the class line and the closing brace on its own tabbed line.

Several comments need changes so they stay true. The file header says the records are plain data with no methods or constructors. That stays true, but it should now say that shared leading fields come from small abstract bases. The CategoryWord/FormWord comment becomes the WordHits comment. It says the two are siblings and still cannot be cast to each other, and that MetaIndex stays separate. The Mailpop3 comment no longer says "the same fields as Mailspool". It says Mailpop3 adds sFolder to the MailEnvelope fields and is a sibling of Mailspool, so the two are still not interchangeable. The TagUserUrl comment refers to the TagLink references. The Reference comment says every reader casts pRecord to the concrete class it expects. I widen that to allow a cast to one of the bases when only the common fields are needed, because that becomes possible.

Casts work out as follows. Take a Reference whose pRecord is a Mailpop3 with sFrom "a" and sFolder "Inbox". Today `(Mailspool)ref.pRecord` throws InvalidCastException, and `((Mailpop3)ref.pRecord).sFrom` gives "a". Afterwards both of those behave exactly the same, because Mailpop3 still does not derive from Mailspool. In addition, `((MailEnvelope)ref.pRecord).sFrom` gives "a". Likewise, a pRecord holding a FormWord with sWord "car" and setHits {1, 2} still fails a cast to CategoryWord. A cast to WordHits now yields "car" and the same two hits, and the same cast works on a CategoryWord or a UrlWord.

Existing construction keeps working too. `new Tag { sName = "x" }` compiles because object initialisers can set inherited public fields. `new TagRel { userRef = u, urlRef = r, tagRef = t, date = 5 }` compiles for the same reason, and every field reads the same value as before. Category, Url and Reference keep their fields, so the linking in the category tree example is unaffected. That code builds a parent, appends children and URLs through new Reference objects, and walks pParent by casting to Category. All of it still behaves identically.

The change adds new reflection-visible structure: the base types, and fields declared on the base rather than the derived class. Code that asks for declared-only fields of, say, Mailspool would probably now find none. Nothing in this file does that, but a reflective writer elsewhere would need checking. That is the main risk I am accepting. The prefix rule at least keeps the logical order of every record's fields intact.

A test should pin down the cast identities the comments promise. A Mailpop3 must still fail a cast to Mailspool, a FormWord must still fail a cast to CategoryWord, and a TagRel must not be castable to TagUserUrl. Each of these must succeed as its base. A second check builds each affected record with an object initialiser that sets every field, then reads them back. A third uses reflection to compare each record's full field name sequence, base first, with the old declaration order. The Mailpop3 sequence, for example, must stay sFrom, sTo, sMsg, sFolder.

Overall, the shared field declarations move into four abstract bases, and seven places change: the header, the name-only records, the word records, UrlWord, the mail spool pair, the tag records and the Reference comment. Record names, field names, field types, default values and the rules about which casts fail all stay as they are.

@@ -2,6 +2,9 @@
  * Plain data records for categories, URLs, forms, templates, mail, crawls, agents, accounts, tags
  * and settings, plus the enums that give meaning to their numeric fields. No class has methods or
  * constructors, so every field is public and starts at null or zero until other code fills it.
+ * Records that open with the same fields take them from a small abstract base (NamedRecord,
+ * WordHits, MailEnvelope, TagLink) instead of repeating the declarations. A base holds only a
+ * leading run of its records' fields, so each record keeps its field order.
  * Records point at one another through vallarel.Reference, whose one object field holds the target
  * record; following a link means casting pRecord to the expected class. Enum-valued state sits in
  * byte or int fields rather than enum-typed ones, so callers cast both ways and nothing here
@@ -34,11 +37,17 @@
 		public vallarel.Reference[] setEditors;
 		public vallarel.Reference[] setUrls;
 	}
-	public class NewsGroup {
-		public string sName;
-	}
-	public class Editor {
-		public string sName;
+	/// <summary>
+	/// Shared shape of records whose only field is a name: NewsGroup, Editor and Tag. Each of them
+	/// is still its own class, so a pRecord holding one cannot be cast to another; only a cast to
+	/// NamedRecord works for all three.
+	/// </summary>
+	public abstract class NamedRecord {
+		public string sName;
+	}
+	public class NewsGroup : NamedRecord {
+	}
+	public class Editor : NamedRecord {
 	}
 	/// <summary>
 	/// type is a byte holding a CatRelType value. An unassigned CatRel reads 0, which is
@@ -455,16 +464,18 @@
 		public byte selected;
 	}
 	/// <summary>
-	/// CategoryWord and FormWord have the same fields but are separate classes. A pRecord holding
-	/// one cannot be cast to the other.
-	/// </summary>
-	public class CategoryWord {
+	/// A word and its long hit array, shared by CategoryWord, FormWord and UrlWord. Those are
+	/// sibling classes, so a pRecord holding one cannot be cast to another, but any of them casts
+	/// to WordHits. MetaIndex keeps its own fields because its lastupdate sits between sWord and
+	/// setHits.
+	/// </summary>
+	public abstract class WordHits {
 		public string sWord;
 		public long[] setHits;
 	}
-	public class FormWord {
-		public string sWord;
-		public long[] setHits;
+	public class CategoryWord : WordHits {
+	}
+	public class FormWord : WordHits {
 	}
 	/// <summary>
 	/// Besides the word and its long hit array, this record carries lastupdate and a string array
@@ -476,9 +487,10 @@
 		public long[] setHits;
 		public string[] setValues;
 	}
-	public class UrlWord {
-		public string sWord;
-		public long[] setHits;
+	/// <summary>
+	/// Adds setDetail and lastupdate after the WordHits fields.
+	/// </summary>
+	public class UrlWord : WordHits {
 		public long[] setDetail;
 		public int lastupdate;
 	}
@@ -488,19 +500,22 @@
 	public class Mailspam {
 		public string sDomain;
 	}
-	public class Mailspool {
+	/// <summary>
+	/// Sender, recipient and raw message text shared by Mailspool and Mailpop3, which both keep
+	/// sFrom, sTo and sMsg as their leading fields.
+	/// </summary>
+	public abstract class MailEnvelope {
 		public string sFrom;
 		public string sTo;
 		public string sMsg;
 	}
-	/// <summary>
-	/// Mailpop3 has the same fields as Mailspool plus sFolder, and the two classes are not
-	/// interchangeable in casts.
-	/// </summary>
-	public class Mailpop3 {
-		public string sFrom;
-		public string sTo;
-		public string sMsg;
+	public class Mailspool : MailEnvelope {
+	}
+	/// <summary>
+	/// Mailpop3 adds sFolder to the MailEnvelope fields. It is a sibling of Mailspool, not a child,
+	/// so the two classes are still not interchangeable in casts.
+	/// </summary>
+	public class Mailpop3 : MailEnvelope {
 		public string sFolder;
 	}
 	/// <summary>
@@ -1147,25 +1162,29 @@
 		public byte[] aHtml;
 		public string[] setProps;
 	}
-	public class Tag {
-		public string sName;
-	}
-	/// <summary>
-	/// Joins a user and a URL through two References plus per-link title, note, date and flags.
-	/// TagRel adds tagRef to tie a tag into the same user–URL pair.
-	/// </summary>
-	public class TagUserUrl {
+	public class Tag : NamedRecord {
+	}
+	/// <summary>
+	/// The user–URL pair that TagUserUrl and TagRel both start with. date and flags stay in each
+	/// record because they follow fields of the record's own (sNote, tagRef), and moving them here
+	/// would change the order of the record's fields.
+	/// </summary>
+	public abstract class TagLink {
 		public vallarel.Reference userRef;
 		public vallarel.Reference urlRef;
+	}
+	/// <summary>
+	/// Joins a user and a URL through the TagLink References plus per-link title, note, date and
+	/// flags. TagRel adds tagRef to tie a tag into the same user–URL pair.
+	/// </summary>
+	public class TagUserUrl : TagLink {
 		public string sTitle;
 		public string sNote;
 		public int date;
 		public int flags;
 		public string[] setProps;
 	}
-	public class TagRel {
-		public vallarel.Reference userRef;
-		public vallarel.Reference urlRef;
+	public class TagRel : TagLink {
 		public vallarel.Reference tagRef;
 		public int date;
 		public int flags;
@@ -1175,7 +1194,9 @@
 namespace vallarel {
 	/// <summary>
 	/// The single link type for all records. pRecord is typed object, so a value-type record would
-	/// be boxed, and every reader must cast to the concrete class it expects.
+	/// be boxed, and every reader must cast to the class it expects: the concrete record, or one of
+	/// the shared bases (NamedRecord, WordHits, MailEnvelope, TagLink) when only the common fields
+	/// are needed.
 	/// </summary>
 	public class Reference {
 		public object pRecord;
